Rule 14107 picks at most one CM_SHOCHI_SHOU surcharge: newborn or under 3, each with a value that depends on whether the date falls in the H2804 period. Once the calculation ends, nothing on the rule says which one it picked. Code that wants to explain or check a receipt has to repeat the newborn, age and date tests and hope they agree. After a calculation, .NET callers should be able to read the surcharge group, whether the H2804 period applied, and the value used, or that there was none. Calculated results must not change.

The rule makes its choice in two steps. It opens a newborn group with HOKEN_IF, falls to an under-3 group with HOKEN_ELSE_IF, and inside each group an ordinary C# if on H2804_START_DATE and KEISAN_END_DATE selects between two GETTEN_CODE calls. The result of that call goes straight into KASAN_AND_SETLOC as an argument. No variable holds it, and no field remembers which of the four calls mattered.

That is the gap. The decision exists only while those statements run, and the only state the class declares near its logic list is MyReadPast and MySBPhase. A caller that wants to state why a surcharge is on a receipt has to ask the same questions about newborn status, age and date again, in its own code. Two copies of one rule drift apart as soon as a new revision date arrives.

What I want is for the rule to keep three facts about its last calculation: the group, whether the date lies in the H2804 period, and the value handed to KASAN_AND_SETLOC. These are the inputs of the decision in the rule's own terms, so nobody has to work backwards from a number. The value alone is not enough, because two groups could yield equal values and the reader could not tell them apart.

The trap here is that HOKEN_IF and HOKEN_ELSE_IF are method calls, not language constructs. The C# statements that follow them run for every patient, and the macros-like calls presumably take care of ignoring whatever belongs to a group that does not hold. A plain assignment has no such protection. If I simply assign the group next to each KASAN_AND_SETLOC call, the under-3 assignment always runs last and wins for everybody, adults included.

So the recording needs the real conditions. I take the newborn test into a local, isShinseiji, and pass that local to HOKEN_IF; I do the same with the age test and isUnder3. Each condition is still evaluated once, at the point where it is evaluated today, and the calls receive the same truth values. The recording helper then gets a flag that says whether the group really holds.

For the under-3 group the flag has to be !isShinseiji && isUnder3, not isUnder3 alone. A newborn is normally under 3 as well, so both tests are true for the same patient, and the else-if relation lives inside the HOKEN calls where C# cannot see it. I spell the exclusion out only for the recording. The argument of HOKEN_ELSE_IF stays the bare age comparison, because changing what that call receives could alter the nesting it manages.

I considered asking HO_FLAG instead, since it is tested right after each surcharge. It looks as if it reports on the state of the current group, but I can only infer that, and it may depend on more than the group condition. The two booleans come directly from the patient tests and have an obvious meaning, so I prefer them and leave the HO_FLAG checks as they are.

I also considered hoisting the age test next to the newborn test at the top, which would make a tidy single choice. I avoid it because hoken[rec] is indexed again for the age, and rec probably can move on between the two groups. Reading the age earlier might read a different record. Leaving each test where it stands keeps that question closed.

Take a newborn aged 0 with a date inside the H2804 period, and suppose GETTEN_CODE returns 110 for HUKU_MOUSU_KOUKAN and 55 for the under-3 call. Under the present lines both calls are made, both results are passed along as arguments, and afterwards nothing can be asked. Under the new lines the same arguments are passed, and the rule reports SHINSEIJI, true and 110. The under-3 statements run too, but their flag is false, so they leave the record alone.

Take next a patient aged 2 who is not a newborn, with a date before H2804_START_DATE, and suppose the call with 0 and 50 returns 50. The newborn flag is false, so the first group records nothing; the second records UNDER_3, false and 50. A patient aged 3 fails the strict comparison with 3, so neither group records and the rule reports NONE, false and 0.

That last case only works if old values are cleared. If the same instance calculates the two-year-old and then the three-year-old, the second answer must not be the first one's surcharge. I clear the record in CalcHP just before base.CalcHP, because the group selection probably runs from inside that call. Clearing there also covers a calculation in which the base decides not to reach the selection at all.

Holding the value in a local before the call deserves a check. The argument is already cast to double, so a double variable gives KASAN_AND_SETLOC the same type and the same value. GETTEN_CODE is still called once per chosen arm and still before KASAN_AND_SETLOC. I do not want a second GETTEN_CODE call just for the record, since I would then rely on it being free of side effects.

The results are read-only properties, so outside code can look but not disturb them. The class lives in a COM-minded code base, as the existing use of System.Runtime.InteropServices suggests, and the request is for .NET callers only. I therefore mark the group enum ComVisible(false), so that a new type does not turn up in a type library. The header comment describes the surcharge selection, so it should also say where the choice can be read.

The existing test runs this rule by its class name against a data file and receives a Receipt; it should pass unchanged, since the booking calls get the same arguments in the same order. New tests should pin the newborn who is also under 3, ages 2 and 3, and dates on each side of H2804_START_DATE for both groups. One more should reuse an instance, first with a surcharge and then without, and expect NONE the second time.

@@ -5,6 +5,8 @@
  * KEISAN_END_DATE, and applied through KASAN_AND_SETLOC. Each group then refreshes rec when
  * HO_FLAG is set. It then passes kasanHani1 to SET_HOKEN_SEQ with a second argument that depends
  * on the H1804_START_DATE cutoff.
+ * After a calculation, LastKasanGroup, LastKasanInH2804 and LastKasanTen tell which surcharge
+ * was chosen, if any.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,25 @@
             string[] MyReadPast = { };
             short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+            /// <summary>
+            /// Patient group whose CM_SHOCHI_SHOU surcharge was chosen.
+            /// </summary>
+            [ComVisible(false)]
+            public enum SHOCHI_SHOU_GROUP
+            {
+                /// <summary>No surcharge</summary>
+                NONE = 0,
+                /// <summary>Newborn</summary>
+                SHINSEIJI = 1,
+                /// <summary>Under 3, not a newborn</summary>
+                UNDER_3 = 2
+            }
+
+            // Surcharge chosen by the last calculation. CalcHP clears these before each run.
+            SHOCHI_SHOU_GROUP MyKasanGroup = SHOCHI_SHOU_GROUP.NONE;
+            bool MyKasanInH2804 = false;
+            double MyKasanTen = 0.0;
+
             #region ISBLogicHP メンバ
 
             public SBL14107HP()
@@ -68,6 +89,8 @@
             {
 
 
+                // A patient without a surcharge must not show the one of the previous run.
+                CLEAR_LAST_KASAN();
                 base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
             }
 
@@ -84,17 +107,25 @@
                 // HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF nest two deep here. The date tests on
                 // H2804_START_DATE are ordinary C# ifs, evaluated directly and not through that
                 // nesting.
-                HOKEN_IF(hoken[rec].IsSHINSEIJI());
+                // HOKEN_IF is a method call, so the C# statements of both groups run for every
+                // patient. The group tests are kept in locals so that only the group that holds
+                // is recorded.
+                bool isShinseiji = hoken[rec].IsSHINSEIJI();
+                HOKEN_IF(isShinseiji);
                 //2007.12.05 新生児を条件に追加
                 if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
                 {
                     // From H2804_START_DATE on, the newborn surcharge uses HUKU_MOUSU_KOUKAN with
                     // 110.0; before that date it uses HUKU_MOUSU_NON with 100.0.
-                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (int)HokenDefined.hoin.HUKU_MOUSU_KOUKAN, 110.0), ref kasanHani1);
+                    double kasanTen = (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (int)HokenDefined.hoin.HUKU_MOUSU_KOUKAN, 110.0);
+                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, kasanTen, ref kasanHani1);
+                    RECORD_LAST_KASAN(isShinseiji, SHOCHI_SHOU_GROUP.SHINSEIJI, true, kasanTen);
                 }
                 else
                 {
-                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (int)HokenDefined.hoin.HUKU_MOUSU_NON, 100.0), ref kasanHani1);
+                    double kasanTen = (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (int)HokenDefined.hoin.HUKU_MOUSU_NON, 100.0);
+                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, kasanTen, ref kasanHani1);
+                    RECORD_LAST_KASAN(isShinseiji, SHOCHI_SHOU_GROUP.SHINSEIJI, false, kasanTen);
                 }
                 if (HO_FLAG())
                 {
@@ -114,14 +145,20 @@
 
                 // Patients under 3 get GETTEN_CODE with 3 and 55 from H2804_START_DATE on, and
                 // with 0 and 50 before that date.
-                HOKEN_ELSE_IF(hoken[rec].NENREI() < 3);
+                bool isUnder3 = hoken[rec].NENREI() < 3;
+                HOKEN_ELSE_IF(isUnder3);
+                // A newborn is normally under 3 too, so the record has to exclude newborns itself.
                 if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
                 {
-                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 3, 55), ref kasanHani1);
+                    double kasanTen = (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 3, 55);
+                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, kasanTen, ref kasanHani1);
+                    RECORD_LAST_KASAN(!isShinseiji && isUnder3, SHOCHI_SHOU_GROUP.UNDER_3, true, kasanTen);
                 }
                 else
                 {
-                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 0, 50), ref kasanHani1);
+                    double kasanTen = (double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 0, 50);
+                    KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, kasanTen, ref kasanHani1);
+                    RECORD_LAST_KASAN(!isShinseiji && isUnder3, SHOCHI_SHOU_GROUP.UNDER_3, false, kasanTen);
                 }
                 if (HO_FLAG())
                 {
@@ -139,6 +176,53 @@
             }
 
             #endregion
+
+            #region Surcharge chosen by the last calculation
+
+            /// <summary>
+            /// Patient group of the surcharge, NONE when no group applied.
+            /// </summary>
+            public SHOCHI_SHOU_GROUP LastKasanGroup
+            {
+                get { return MyKasanGroup; }
+            }
+
+            /// <summary>
+            /// True when the surcharge was chosen for a date from H2804_START_DATE to
+            /// KEISAN_END_DATE. False when there was no surcharge.
+            /// </summary>
+            public bool LastKasanInH2804
+            {
+                get { return MyKasanInH2804; }
+            }
+
+            /// <summary>
+            /// GETTEN_CODE value passed to KASAN_AND_SETLOC, 0 when there was no surcharge.
+            /// </summary>
+            public double LastKasanTen
+            {
+                get { return MyKasanTen; }
+            }
+
+            private void CLEAR_LAST_KASAN()
+            {
+                MyKasanGroup = SHOCHI_SHOU_GROUP.NONE;
+                MyKasanInH2804 = false;
+                MyKasanTen = 0.0;
+            }
+
+            // Does nothing unless applies is true, that is, unless the patient is in the group.
+            private void RECORD_LAST_KASAN(bool applies, SHOCHI_SHOU_GROUP group, bool inH2804, double ten)
+            {
+                if (applies)
+                {
+                    MyKasanGroup = group;
+                    MyKasanInH2804 = inH2804;
+                    MyKasanTen = ten;
+                }
+            }
+
+            #endregion
         }
     }
 }
